The publish page gives too little to go on when its live patch work goes wrong. If reading the setting fails, whether on context registration or after a configuration change, nothing is logged. If the write is cancelled on Next, the wizard stays put without a trace, and a failed page change afterwards is lost as well. A faulted write is logged, but without saying what the page was doing. Each of these failures should leave a log record naming the interrupted step, whether a deployment context was registered, and the live patch value the page holds. Successful navigation must behave as before.

The page has two live patch operations, and they fail in different ways. One reads the setting into IsLivePatchEnabled, and the other writes it back when the user asks to move on. Only one outcome reaches the log today: a write whose task ends up faulted. Every other way of failing either disappears or leaves the log without any statement of what the page was doing.

The read is the clearest gap. RefreshLivePatchEnabledAsync is an async method returning a Task, and both of its callers invoke it as a bare statement and drop that task. Anything thrown inside, from the configuration lookup or from the awaited service call, is stored in a task that no one looks at. The page then carries on with whatever flag it had, and that flag is what the next navigation writes back. So a lost read error can turn into a wrong setting later, which is why I care about recording it.

The write side has a quieter gap. The continuation in OnNavigationRequested handles success and fault, and the existing comment says outright that a cancelled task does neither. From the user's side that looks like pressing Next and having nothing happen, with the pending state cleared and no explanation anywhere. It should stay on the page, but it should also leave a record.

The continuation itself is also dropped, since ContinueWith returns a task that the method ignores. If NavigateToNextPage throws after a successful write, that exception has the same fate as a failed read. The setting is already saved at that point, so the record needs to say that the page change failed and not the write. The call evaluates this.SelectedItem.NextPageIdentifier as its argument, so I want the guard around the whole call, not inside the callee; otherwise a missing selection would still slip past it.

The last gap is a failure before any task exists. UpdateLivePatchState looks up the configuration synchronously, so an exception there leaves the method directly and never reaches the continuation. The obvious example is a deploymentContext that is still null. I log that and rethrow it with a plain throw, because it propagates out of OnNavigationRequested today and should still do so. A derived page, VsPublishPlatformViewModel, overrides that method and calls the base one, so swallowing the exception would change what it gets.

For the record itself I stay with Logger.LogException, which is the one logging call this class already makes, and I put the context into the message of a wrapping AggregateException. The faulted branch already hands over an AggregateException, so the logger receives the same type as now. I could write informational lines through the platform's trace facility instead, but that would split the page's diagnostics across two destinations, and the useful facts belong beside the exception and its stack trace.

All the call sites go through one small private method, LogPublishFailure, which takes the step and the exception. It adds whether a deployment context has been registered and the current live patch flag. Both come from fields, so building the message cannot trigger another failure. I deliberately leave the project out: reaching it goes through the deployment context provider, and a diagnostic that throws while describing an error would be worse than none.

The read takes a short text saying what triggered it, because the two callers fail for different reasons. A failure on registration suggests the context arrived before it was usable, while one after a configuration change suggests the new state is the trouble. The stack trace of an exception thrown after an await does not dependably show which caller started the operation, so the caller has to say. The method is private and both calls are in this class, so the extra parameter affects nothing outside it.

Take a concrete read: the flag is false, a configuration change arrives, and the service call fails with a TimeoutException. Under the present lines the task faults, the flag stays false, and the log has nothing. Under the new lines the flag still stays false, and the logger gets an exception whose text says that the step "reading the live patch setting after a configuration change" did not complete, that a deployment context was registered (True), and that the flag on the page is False, with the TimeoutException inside it.

Now a write with the flag true that the service cancels. Today HasCompletedSuccessfully is false and so is IsFaulted, so the delegate clears the pending state and finishes. With the new branch it does the same and then logs "enabling live patch (cancelled)" with a TaskCanceledException built from that task. There is still no navigation. If the same write faults, the step reads "enabling live patch" and the original task.Exception is kept whole as the inner exception, so a fault with several causes loses none of them.

One detail needs care here. The flag may be refreshed while the write is still running, so reading it in the continuation could describe the wrong request. I therefore keep the requested direction in a local just before UpdateLivePatchState is called and use that for the step. The message still shows the current flag separately, and if the two disagree, that is a clue in its own right.

I do not rethrow from the read or from the page change. The only thing a rethrow would do there is fault a task that no one observes, so the log is the sensible end of the line. The consequence is that such failures no longer reach a process-wide handler for unobserved task exceptions, if the host has one. I accept that, since they now arrive in the page's own log with more context. A cancelled read is caught by the same handler and recorded too, which matches how a cancelled write is treated.

I leave one awkward thing alone. When the write cannot even be started, IsPendingNavigation has already been set to true and nothing in this method resets it as the exception leaves. Clearing it would be a change in behaviour, not in diagnostics, and it deserves its own decision. The new record at least makes the situation recognisable, because a null deploymentContext shows up as a registered value of False next to the exception.

Tests should use a recording logger and a live patch service that can be told to fail. They should pin a failed read for each trigger with the flag unchanged, a cancelled write that logs once and does not navigate, a faulted write whose inner exception is the task's own, a page change that throws after a successful write, and a synchronous lookup failure that is logged and still reaches the caller. A successful write should log nothing and navigate exactly once. I would match the step text loosely, so that wording can improve without breaking them.

@@ -164,13 +164,18 @@
 
         /// <summary>
         /// Marks navigation as pending, persists the live-patch choice, and then clears the pending
-        /// state on the captured context; it navigates only on success and logs on fault, so a
-        /// cancelled task does neither.
+        /// state on the captured context; it navigates only on success. A faulted or cancelled
+        /// write and a failed page change are each logged with the step that was interrupted.
         /// </summary>
         protected override void OnNavigationRequested()
         {
             this.IsPendingNavigation = true;
             this.OnStateChanged();
+
+            // The flag can be refreshed while the write runs, so the requested change is kept for
+            // the log.
+            string requestedChange = this.isLivePatchEnabled ? "enabling" : "disabling";
+
             // The continuation runs on the current synchronization context so that state
             // notifications and navigation happen on the caller's thread.
             this.UpdateLivePatchState().ContinueWith(
@@ -181,11 +186,24 @@
 
                     if (task.HasCompletedSuccessfully())
                     {
-                        this.NavigateToNextPage(this.SelectedItem.NextPageIdentifier);
+                        try
+                        {
+                            this.NavigateToNextPage(this.SelectedItem.NextPageIdentifier);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Nothing observes the continuation's task, so this is the last place
+                            // where the failure can be recorded.
+                            this.LogPublishFailure("moving to the next page after " + requestedChange + " live patch", exception);
+                        }
                     }
                     else if (task.IsFaulted)
                     {
-                        this.Logger.LogException(task.Exception);
+                        this.LogPublishFailure(requestedChange + " live patch", task.Exception);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        this.LogPublishFailure(requestedChange + " live patch (cancelled)", new TaskCanceledException(task));
                     }
                 },
                 TaskScheduler.FromCurrentSynchronizationContext());
@@ -203,6 +221,22 @@
             }
 
             this.RaiseNavigationRequested(nextPageIdentifier, this.SelectedItem.NextPageIdentifier);
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step it interrupted and the live-patch state of the
+        /// page; the given exception is kept as the inner exception. Only fields are read here, so
+        /// that describing a failure cannot cause another one.
+        /// </summary>
+        private void LogPublishFailure(string step, Exception exception)
+        {
+            string message = string.Format(
+                "Publish page step did not complete: {0}. Deployment context registered: {1}. Live patch flag on the page: {2}.",
+                step,
+                this.deploymentContext != null,
+                this.isLivePatchEnabled);
+
+            this.Logger.LogException(new AggregateException(message, exception));
         }
 
         private void AddEventSubscription(IDisposable eventSubscription)
@@ -224,23 +258,32 @@
 
             AddEventSubscription(eventSubscription);
 
-            // Loads the initial flag for the new context; the returned task is not awaited.
-            this.RefreshLivePatchEnabledAsync();
+            // Loads the initial flag for the new context; the returned task is not awaited, and
+            // the method logs its own failures.
+            this.RefreshLivePatchEnabledAsync("on context registration");
         }
 
         private void OnContextConfigurationChanged()
         {
-            this.RefreshLivePatchEnabledAsync();
+            this.RefreshLivePatchEnabledAsync("after a configuration change");
         }
 
         /// <summary>
         /// Reads the flag for the "Release" configuration, or the default one; the setter raises a
-        /// change notification only if the value differs.
-        /// </summary>
-        private async Task RefreshLivePatchEnabledAsync()
-        {
-            var configuration = this.deploymentContext.GetConfigurationOrDefault("Release");
-            this.IsLivePatchEnabled = await this.LivePatchService.IsLivePatchEnabledAsync(this.Project, configuration);
+        /// change notification only if the value differs. Callers drop the returned task, so a
+        /// failure is logged here, along with the trigger that started the read.
+        /// </summary>
+        private async Task RefreshLivePatchEnabledAsync(string trigger)
+        {
+            try
+            {
+                var configuration = this.deploymentContext.GetConfigurationOrDefault("Release");
+                this.IsLivePatchEnabled = await this.LivePatchService.IsLivePatchEnabledAsync(this.Project, configuration);
+            }
+            catch (Exception exception)
+            {
+                this.LogPublishFailure("reading the live patch setting " + trigger, exception);
+            }
         }
 
         /// <summary>
@@ -249,15 +292,25 @@
         /// </summary>
         private Task UpdateLivePatchState()
         {
-            var configuration = this.deploymentContext.GetConfigurationOrDefault("Release");
-
-            if (this.isLivePatchEnabled)
-            {
-                return this.LivePatchService.EnableLivePatchAsync(this.Project, configuration);
-            }
-            else
-            {
-                return this.LivePatchService.DisableLivePatchAsync(this.Project, configuration);
+            try
+            {
+                var configuration = this.deploymentContext.GetConfigurationOrDefault("Release");
+
+                if (this.isLivePatchEnabled)
+                {
+                    return this.LivePatchService.EnableLivePatchAsync(this.Project, configuration);
+                }
+                else
+                {
+                    return this.LivePatchService.DisableLivePatchAsync(this.Project, configuration);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only failures to start the write arrive here; a fault of the returned task is
+                // logged by the continuation in OnNavigationRequested.
+                this.LogPublishFailure("starting the live patch write", exception);
+                throw;
             }
         }
 
